The quantity validator keeps the rule for accepting blank input in two places, once for callers that want a result and once for callers that want an exception. The same happens with formula failures, where two handlers do the same thing, and one long routine mixes number, unit and formula checks. A change to any rule can easily reach only one copy, so the two entry points could drift apart. Please tidy this so each rule is stated once and the order of checks is easy to read. Accepted inputs, error texts and exceptions must stay exactly as they are.

The validator has two public ways in, Validate and ValidateWithException, and they should differ only in how they report a failure. At present they differ in more than that, because each carries its own copy of the blank-input rule. Both test m_isNullable, then look for null, then call String.IsNullOrWhiteSpace on the text, and only afterwards reach CreateValidationResult. In one copy the early exit returns a valid result, in the other it is a bare return. The meaning is the same, but nothing in the code enforces that.

That is the main weakness. If someone later decides that a nullable field should accept one more form of empty input, they have to find both copies. Miss one, and the same text passes through one entry point and throws through the other. I want the throwing method to be a thin layer over the returning one, so that agreement follows from the structure and does not rest on care.

The simplest way is for ValidateWithException to call Validate and throw when the result is not valid. Its final lines already work that way: they look at result.IsValid and build a QuantityEditorValidationException from result.ErrorContent. Only the source of the result has to change. A nullable validator given blank text gets a valid result from Validate, the condition is false, and the method returns quietly, just as it does now.

With a single caller left, the blank rule could stay inline in Validate. I still prefer to give it a name, IsAcceptedBlank, because the nested conditions have two identical returns and the reader has to work out that they amount to one question. The helper answers false at once when m_isNullable is false, and otherwise answers whether the value is null or its text is blank. Validate then reads as one short exception to the rule followed by the rule.

Null on a non-nullable validator needs care. Today the nullable block is skipped and value.ToString() is called on null, which raises a NullReferenceException from either method. It would be tempting to turn that into a proper invalid result while I am here, but that is a change of behaviour and not part of this work. Since IsAcceptedBlank returns false before touching the value, Validate still goes on to value.ToString() and fails the same way, and ValidateWithException lets that exception through.

The second awkward spot is CreateValidationResult. It tries the text as a plain number, then as a quantity, then as a formula, but that sequence is hard to see because the details of each step sit in the same body. The unit check is nested inside the quantity branch, the formula test is negated so that the failure comes first, and the formula evaluation trails at the end with its own exception handling. I want the body to show the sequence and nothing else.

So I give each step its own place. IsPlainNumber wraps the Double.TryParse call with the same NumberStyles.Float and CultureInfo.CurrentCulture, and hides an out value that nobody reads. CheckUnits takes the parsed quantity and decides on IsCompatible. CheckFormula holds the evaluation. The formula test becomes positive, which lets the general ERROR_INVALID_FLOATUNIT message stand last, as the answer when no form fits. The private GetParseOption wrapper only forwards to m_exampleValue, so I call that directly at its single point of use. It is still reached only after the number test has failed.

A list of validation steps run in a loop would be another way to express the sequence. I decide against it, because the steps do not have one shape. A failed number parse means try the next form, while a quantity that parses with the wrong units is a final failure and must not fall through to the formula path. A common step type would need a third outcome to say so, and that is more machinery than three tests in a row deserve.

I also considered having the steps return an error string, with null for success, and dropping the result object until the end. That would make the exception messages carry a second meaning: should an exception type ever supply a null Message, a failed formula would count as valid. Keeping ValidationResult as the return type throughout avoids the question, and CreateValidResult and CreateInvalidResult go on doing the building.

The third piece of duplication is in the formula's exception handling. The handlers for EquationException and QuantityException both return CreateInvalidResult(e.Message), and the general handler returns the text "Review the equation syntax." All three end in an invalid result, and the only decision is which text it carries. A single handler can make that choice by testing the exception's type. An exception filter on a shared handler would also do, but it needs a newer language version and would still leave two handlers, so a plain conditional is the safer fit. The type tests match derived types just as the separate handlers do.

Take a nullable validator and the text of three spaces. Now, Validate enters the nullable block, finds the text blank and returns a valid result, and ValidateWithException goes through its own block and returns. Afterwards, IsAcceptedBlank gives true, Validate returns a valid result, and ValidateWithException sees IsValid as true and does not throw. On a non-nullable validator the same spaces skip the blank rule in both versions. They are not a number, and provided they do not parse as a quantity they contain no operator, so the outcome is the ERROR_INVALID_FLOATUNIT message either way.

Take "2.5" in a culture with a dot as decimal separator: both versions accept it at the number test without looking at units. For "2*3", the number test fails. If the quantity parser turns it down too, the asterisk sends it to the formula evaluation, now inside CheckFormula, and it is valid if the calculation finishes. For "abc" there is no operator, so if it is not a quantity the present code leaves through the negated test with the invalid-text message, and the new code arrives at that same message on its last line.

Callers should notice nothing. The validation rule builds the validator with an example value and a nullable flag and returns what Validate gives it, while the edit item binding builds it from the example value alone. Both constructor calls and the Validate call keep their form. The binding probably reaches the validator through IValidation, so both public signatures have to remain as they stand, and they do.

A test should pin the agreement between the two entry points above all: for one set of inputs, ValidateWithException throws exactly when Validate returns an invalid result, and the exception carries the same text as ErrorContent. The set should include null and blank text on a nullable validator, a bare number, a quantity with matching units and one with incompatible units, text without any operator that is no quantity, and a formula that evaluates. A failing formula is worth two cases, one that raises an EquationException and should show its own message, and one that fails with some other type and should show the syntax hint.

@@ -22,12 +22,30 @@
         private readonly bool m_isNullable;
 
         /// <summary>
+        /// Only a nullable validator accepts null or blank input here; any other validator leaves the
+        /// input to parsing.
+        /// </summary>
+        private bool IsAcceptedBlank(object value)
+        {
+            if (!m_isNullable)
+                return false;
+
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Any of the four operator characters counts, so a leading minus sign also sends otherwise
         /// unparsable text into the formula path.
         /// </summary>
         private bool IsArithmeticalFormula(string Value)
         {
             return Value.IndexOfAny(new char[] { '+', '-', '*', '/' }) >= 0;
+        }
+
+        private bool IsPlainNumber(string Value)
+        {
+            Double parsedDouble;
+            return Double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedDouble);
         }
 
         private ValidationResult CreateValidResult()
@@ -40,9 +58,15 @@
             return new ValidationResult(false, Message);
         }
 
-        private Quantity.ParseOptions GetParseOption()
+        /// <summary>
+        /// Text that parses as a quantity is still invalid when its units do not fit the example.
+        /// </summary>
+        private ValidationResult CheckUnits(string Value, Quantity ParsedQuantity)
         {
-            return m_exampleValue.GetParseOption();
+            if (!ParsedQuantity.IsCompatible(m_exampleValue))
+                return CreateInvalidResult(string.Format(LanguageStrings.ERROR_FLOATUNITS_UNITS_DOES_NOT_MATCH, Value));
+
+            return CreateValidResult();
         }
 
         /// <summary>
@@ -52,26 +76,26 @@
         /// </summary>
         private ValidationResult CreateValidationResult(string Value)
         {
-            Double parsedDouble;
-            if (Double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedDouble))
+            if (IsPlainNumber(Value))
                 return CreateValidResult();
 
             Quantity parsedQuantity;
-            Quantity.ParseOptions parseOption = GetParseOption();
-            if (Quantity.TryParse(Value, parseOption, out parsedQuantity))
-            {
-                if (!parsedQuantity.IsCompatible(m_exampleValue))
-                    return CreateInvalidResult(string.Format(LanguageStrings.ERROR_FLOATUNITS_UNITS_DOES_NOT_MATCH, Value));
+            if (Quantity.TryParse(Value, m_exampleValue.GetParseOption(), out parsedQuantity))
+                return CheckUnits(Value, parsedQuantity);
 
-                return CreateValidResult();
-            }
+            if (IsArithmeticalFormula(Value))
+                return CheckFormula(Value);
 
-            if (!IsArithmeticalFormula(Value))
-                return CreateInvalidResult(string.Format(LanguageStrings.ERROR_INVALID_FLOATUNIT, Value));
+            return CreateInvalidResult(string.Format(LanguageStrings.ERROR_INVALID_FLOATUNIT, Value));
+        }
 
-            // The formula is checked only by assembling and calculating it, and the computed value
-            // is not kept. A failure becomes an invalid result carrying the exception's message,
-            // or a generic syntax hint for other exception types.
+        /// <summary>
+        /// The formula is checked only by assembling and calculating it, and the computed value
+        /// is not kept. A failure becomes an invalid result carrying the message of an equation or
+        /// quantity exception, or a generic syntax hint for other exception types.
+        /// </summary>
+        private ValidationResult CheckFormula(string Value)
+        {
             try
             {
                 EquationParser parser = new EquationParser();
@@ -80,17 +104,10 @@
                 calculator.Assemble(rootNode).Calculate();
                 return CreateValidResult();
             }
-            catch (EquationException e)
+            catch (Exception e)
             {
-                return CreateInvalidResult(e.Message);
-            }
-            catch (QuantityException e)
-            {
-                return CreateInvalidResult(e.Message);
-            }
-            catch (Exception)
-            {
-                return CreateInvalidResult("Review the equation syntax.");
+                bool hasOwnMessage = e is EquationException || e is QuantityException;
+                return CreateInvalidResult(hasOwnMessage ? e.Message : "Review the equation syntax.");
             }
         }
 
@@ -110,13 +127,8 @@
         /// </summary>
         public ValidationResult Validate(object value)
         {
-            if (m_isNullable)
-            {
-                if (value == null)
-                    return CreateValidResult();
-                if (String.IsNullOrWhiteSpace(value.ToString()))
-                    return CreateValidResult();
-            }
+            if (IsAcceptedBlank(value))
+                return CreateValidResult();
 
             return CreateValidationResult(value.ToString());
         }
@@ -127,17 +139,7 @@
         /// </summary>
         public void ValidateWithException(object value)
         {
-            ValidationResult result;
-            if (m_isNullable)
-            {
-                if (value == null)
-                    return;
-
-                if (String.IsNullOrWhiteSpace(value.ToString()))
-                    return;
-            }
-
-            result = CreateValidationResult(value.ToString());
+            ValidationResult result = Validate(value);
             if (!result.IsValid)
                 throw new QuantityEditorValidationException(result.ErrorContent.ToString());
         }
